The text columns of amspeaker have fixed widths, but those widths exist only as bare numbers inside the table definition. Code that fills a speaker cannot look up how long a zip code or city may be, and it cannot ask a filled speaker whether its values fit, so an overlong value is only noticed once the row goes to the database. Make the width of each text column available to callers, and let a speaker report which text columns hold values that are too long, and what each allows. Setting values and the table layout must stay as they are.

The width of each text column appears in exactly one form today: the third argument of a ColumnDefinition constructor call in initTableDef. It is 50 for firstname, lastname, middlename, amspeakertitle and ward, 80 for each address line, 200 for city, 100 for state, 10 for zipcode and 255 for emailaddress. A comment above the first of those calls repeats the numbers in prose, but neither the numbers nor the comment can be used by any other code.

That matters because the object accepts text of any length. The firstname setter passes its value straight to setFieldIfDifferent together with the column name, and compares nothing with a width on the way. What happens to an overlong value afterwards probably depends on the data layer and the database: it may be refused or it may be cut. Either way, the moment when a user could still shorten the text has passed.

Take zipcode as the example, since its width of 10 is the tightest. The value "12345-6789" is 10 characters and fits exactly. The value "12345-67890" is 11 and does not. With the present lines a caller holding either value has nothing to ask, and the two cases look alike until the row is stored. With the new lines, GetOverlongColumns gives an empty list for the first, provided the other columns fit, and a single entry with the key "zipcode" and the value 10 for the second.

I want two things from this class. The first is the widths by name, so that an input form can limit its fields before any object exists. The second is a check on a filled object. The agenda code reads speakers back as amspeaker rows and also passes zip code, city and e-mail values along under these columns, so both situations are realistic.

For the widths I add a nested static class, ColumnLengths, next to ColumnNames and with the same member names. A caller who already knows ColumnNames.ZIPCODE can guess ColumnLengths.ZIPCODE. It holds only the eleven text columns, because the key and the date are defined without a length and a made-up number for them would mislead.

The members are const int, and that choice matters for more than style. The table definition is built by a static method that a static field initializer calls, so a static dictionary or readonly field declared directly in amspeaker would have to be initialized before that method runs, and the result would hang on the order of declarations. A constant has its value at compile time and is safe whenever initTableDef is called. It also behaves just as the literal did as a constructor argument, so the call binds as before.

The cost of constants is that another assembly copies the value when it is compiled. If a width changes later, callers have to be rebuilt to see the new number. ColumnNames already uses const members with the same property, so this adds no new kind of obligation, and the check itself lives inside this class and always uses the current number.

The numbers must not be written twice. If ColumnLengths merely repeated the literals, someone could widen city in the table and leave the check at 200, and a value that fits would then be reported. So the eleven constructor calls take their third argument from ColumnLengths. Every argument resolves to the number that stands there today, which keeps the table layout identical. The comment that listed the widths goes stale as soon as a constant changes, so it now says where they come from instead.

The most tempting alternative is to enforce the limit in the setters, by throwing or by cutting. I reject both. Throwing would make assignments fail that succeed today, and cutting would lose text silently, which is worse than the problem being solved. The check has to be something a caller asks for. I do leave a comment in the firstname setter that says the width is not compared there and names the method that does it, because that is where a reader would first look for a limit.

GetOverlongColumns returns a list of pairs, each with the column name and the width that column allows. Names alone would be enough to flag a field, but a useful message also needs the limit, and a caller holding only a string would need a switch over ColumnLengths to recover it. A plain bool would say even less. A dictionary would carry the same data but promises no order, whereas the list follows the column order from firstname to ward, so messages built from it come out the same way each time. It is a method and not a property, since it builds a new list on each call.

The comparison sits in one small private helper, addIfOverlong, which adds an entry only when the value is not null and its Length is greater than the limit. Strictly greater is the right test, because a value that fills the column exactly still fits. Null is treated as fitting because there is no text to measure, and whether a column may be null is a different question that this check should not answer by accident.

Length counts UTF-16 code units. If the database measures its fixed-length columns in bytes under some encoding, a value with accented letters could pass here and still be too long there. The widths in the definition are most likely meant as characters, but that depends on the provider and still has to be checked. Trailing blanks are counted as well: a zip code of 10 characters followed by a space is 11 and is reported. I prefer that to trimming, because the object would hand over the value with the blank in it.

The method reads the backing fields directly, writes nothing and records no change, so calling it before a save has no effect on the save. Nobody is forced to call it either. Existing callers that use the column objects, or that read and delete rows, get what they get now, because no existing public name changes. The note at the top of the file gains a sentence on where the widths live, since it already warns that the column names are repeated in several places and a reader might assume the same of the widths.

A test should pin the boundary first: a zip code of 10 characters gives an empty list, and one of 11 gives exactly one entry with "zipcode" and 10. A second case sets a firstname of 51 characters and a city of 201 and expects two entries, firstname with 50 and then city with 200, which fixes both the order and the pairing of value, name and limit. That pairing is the likeliest slip in eleven similar lines, so running every text column once at its width and once at one over is worth the few extra lines. A last case sets a field to null and expects no entry and no exception, and then checks that the values are unchanged after the call.

@@ -5,7 +5,9 @@
  * Columns objects are created. InitializeColumns then binds each private field by reference to its
  * Columns entry. SetMaxnumKey fills amspeakernum from a key counter only while it is still zero.
  * The same column name strings are written out in the setters, Columns, ColumnNames and
- * initTableDef, so renaming a column means changing each of them.
+ * initTableDef, so renaming a column means changing each of them. The widths of the text columns
+ * are written only once, in ColumnLengths; initTableDef and GetOverlongColumns both take them from
+ * there.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,8 @@
         set
         {
 
+            // Like the other text setters, this does not compare the value with the column width.
+            // GetOverlongColumns reports the text columns whose current value does not fit.
             setFieldIfDifferent(ref _firstname, value, "firstname");
         }
     }
@@ -177,6 +181,28 @@
     #endregion
 
     #region Public Methods
+    /// <summary>
+    /// Lists the text columns whose current value is longer than the column allows, in column
+    /// order. Each entry holds the column name and the allowed width; the list is empty when every
+    /// value fits. The values themselves are left as they are, and null counts as fitting.
+    /// </summary>
+    public IList<KeyValuePair<string, int>> GetOverlongColumns()
+    {
+        List<KeyValuePair<string, int>> overlong = new List<KeyValuePair<string, int>>();
+        addIfOverlong(overlong, _firstname, ColumnNames.FIRSTNAME, ColumnLengths.FIRSTNAME);
+        addIfOverlong(overlong, _lastname, ColumnNames.LASTNAME, ColumnLengths.LASTNAME);
+        addIfOverlong(overlong, _middlename, ColumnNames.MIDDLENAME, ColumnLengths.MIDDLENAME);
+        addIfOverlong(overlong, _amspeakertitle, ColumnNames.AMSPEAKERTITLE, ColumnLengths.AMSPEAKERTITLE);
+        addIfOverlong(overlong, _address1, ColumnNames.ADDRESS1, ColumnLengths.ADDRESS1);
+        addIfOverlong(overlong, _address2, ColumnNames.ADDRESS2, ColumnLengths.ADDRESS2);
+        addIfOverlong(overlong, _city, ColumnNames.CITY, ColumnLengths.CITY);
+        addIfOverlong(overlong, _state, ColumnNames.STATE, ColumnLengths.STATE);
+        addIfOverlong(overlong, _zipcode, ColumnNames.ZIPCODE, ColumnLengths.ZIPCODE);
+        addIfOverlong(overlong, _emailaddress, ColumnNames.EMAILADDRESS, ColumnLengths.EMAILADDRESS);
+        addIfOverlong(overlong, _ward, ColumnNames.WARD, ColumnLengths.WARD);
+        return overlong;
+    }
+
     /// <summary>
     /// Returns the one shared static definition, so every instance reports the same object instead
     /// of building its own.
@@ -291,6 +317,28 @@
     }
 	#endregion
 
+    #region Column Lengths
+    /// <summary>
+    /// Widths of the fixed length text columns, under the same member names as ColumnNames. The key
+    /// and date columns have no length and are left out. These are constants so that initTableDef
+    /// can use them while the static fields of this class are still being set.
+    /// </summary>
+    public static class ColumnLengths
+    {
+        public const int FIRSTNAME = 50;
+        public const int LASTNAME = 50;
+        public const int MIDDLENAME = 50;
+        public const int AMSPEAKERTITLE = 50;
+        public const int ADDRESS1 = 80;
+        public const int ADDRESS2 = 80;
+        public const int CITY = 200;
+        public const int STATE = 100;
+        public const int ZIPCODE = 10;
+        public const int EMAILADDRESS = 255;
+        public const int WARD = 50;
+    }
+	#endregion
+
 	#region Constructors
 	/// <summary>
 	/// Leaves every field at its initializer value, so the key stays 0 until SetMaxnumKey or a
@@ -367,6 +415,18 @@
 
 	#endregion Mapping and Serialization
 
+    /// <summary>
+    /// Adds the column name and its width to the list when the value is longer than that width. A
+    /// value that fills the column exactly still fits.
+    /// </summary>
+    private static void addIfOverlong(List<KeyValuePair<string, int>> overlong, string value, string columnName, int maxLength)
+    {
+        if (value != null && value.Length > maxLength)
+        {
+            overlong.Add(new KeyValuePair<string, int>(columnName, maxLength));
+        }
+    }
+
 	/// <summary>
 	/// Builds the 13 column definitions in the fixed order the other lists follow. Property holds
 	/// the private field name with its underscore, not the public property name. Only the key
@@ -382,60 +442,59 @@
         cols[0].IsIdentity = false;
         // Only the key column has a nonzero MaxNumKey; every other column uses 0.
         cols[0].MaxNumKey = 837;
-        // Text columns are fixed length, with the width as the third argument: 50 here and for the
-        // other name fields and ward, 80 for each address line, 200 for city, 100 for state, 10
-        // for zipcode and 255 for the email address.
-        cols[1] = new ColumnDefinition("firstname", DataType.StringFixedLength, 50); 
+        // Text columns are fixed length, with the width as the third argument. The widths come from
+        // ColumnLengths, so the table and GetOverlongColumns always go by the same numbers.
+        cols[1] = new ColumnDefinition("firstname", DataType.StringFixedLength, ColumnLengths.FIRSTNAME);
         cols[1].Property = "_firstname";
         cols[1].IsPrimary = false;
         cols[1].IsIdentity = false;
         cols[1].MaxNumKey = 0;
-        cols[2] = new ColumnDefinition("lastname", DataType.StringFixedLength, 50); 
+        cols[2] = new ColumnDefinition("lastname", DataType.StringFixedLength, ColumnLengths.LASTNAME);
         cols[2].Property = "_lastname";
         cols[2].IsPrimary = false;
         cols[2].IsIdentity = false;
         cols[2].MaxNumKey = 0;
-        cols[3] = new ColumnDefinition("middlename", DataType.StringFixedLength, 50); 
+        cols[3] = new ColumnDefinition("middlename", DataType.StringFixedLength, ColumnLengths.MIDDLENAME);
         cols[3].Property = "_middlename";
         cols[3].IsPrimary = false;
         cols[3].IsIdentity = false;
         cols[3].MaxNumKey = 0;
-        cols[4] = new ColumnDefinition("amspeakertitle", DataType.StringFixedLength, 50); 
+        cols[4] = new ColumnDefinition("amspeakertitle", DataType.StringFixedLength, ColumnLengths.AMSPEAKERTITLE);
         cols[4].Property = "_amspeakertitle";
         cols[4].IsPrimary = false;
         cols[4].IsIdentity = false;
         cols[4].MaxNumKey = 0;
-        cols[5] = new ColumnDefinition("address1", DataType.StringFixedLength, 80); 
+        cols[5] = new ColumnDefinition("address1", DataType.StringFixedLength, ColumnLengths.ADDRESS1);
         cols[5].Property = "_address1";
         cols[5].IsPrimary = false;
         cols[5].IsIdentity = false;
         cols[5].MaxNumKey = 0;
-        cols[6] = new ColumnDefinition("address2", DataType.StringFixedLength, 80); 
+        cols[6] = new ColumnDefinition("address2", DataType.StringFixedLength, ColumnLengths.ADDRESS2);
         cols[6].Property = "_address2";
         cols[6].IsPrimary = false;
         cols[6].IsIdentity = false;
         cols[6].MaxNumKey = 0;
-        cols[7] = new ColumnDefinition("city", DataType.StringFixedLength, 200); 
+        cols[7] = new ColumnDefinition("city", DataType.StringFixedLength, ColumnLengths.CITY);
         cols[7].Property = "_city";
         cols[7].IsPrimary = false;
         cols[7].IsIdentity = false;
         cols[7].MaxNumKey = 0;
-        cols[8] = new ColumnDefinition("state", DataType.StringFixedLength, 100); 
+        cols[8] = new ColumnDefinition("state", DataType.StringFixedLength, ColumnLengths.STATE);
         cols[8].Property = "_state";
         cols[8].IsPrimary = false;
         cols[8].IsIdentity = false;
         cols[8].MaxNumKey = 0;
-        cols[9] = new ColumnDefinition("zipcode", DataType.StringFixedLength, 10); 
+        cols[9] = new ColumnDefinition("zipcode", DataType.StringFixedLength, ColumnLengths.ZIPCODE);
         cols[9].Property = "_zipcode";
         cols[9].IsPrimary = false;
         cols[9].IsIdentity = false;
         cols[9].MaxNumKey = 0;
-        cols[10] = new ColumnDefinition("emailaddress", DataType.StringFixedLength, 255); 
+        cols[10] = new ColumnDefinition("emailaddress", DataType.StringFixedLength, ColumnLengths.EMAILADDRESS);
         cols[10].Property = "_emailaddress";
         cols[10].IsPrimary = false;
         cols[10].IsIdentity = false;
         cols[10].MaxNumKey = 0;
-        cols[11] = new ColumnDefinition("ward", DataType.StringFixedLength, 50); 
+        cols[11] = new ColumnDefinition("ward", DataType.StringFixedLength, ColumnLengths.WARD);
         cols[11].Property = "_ward";
         cols[11].IsPrimary = false;
         cols[11].IsIdentity = false;
